The planet buttons on the world map light up their hover highlight on mouse-over even when clicking them would do nothing. This happens for planes that are not picked, planes that are not yet explored, and the plane the player already controls. The highlight should appear only where a click would actually take control of a plane, and it should follow state changes while the pointer stays over the button.

There is also a related problem. If a button is initialised again after its plane is gone, it keeps pointing at the old plane, and in dev mode it still hands control to it. Re-initialising should leave the button fully consistent.

Today the hover sprite is driven purely by the pointer. `OnHover(bool over)` sets `hover.enabled = over` whatever the button's state is. `OnClick` is much narrower. Outside dev mode it only acts when `picked && explored` and the controlled plane is a different one. In dev mode it acts whenever `plane != null`. So the highlight promises something the click often does not deliver. A button showing `notPicked` still lights up on mouse-over, and so does one showing `inactive` or one with `current` enabled. Clicking any of them does nothing.

A second weakness sits in `Init`. It computes `picked` with `Any` and assigns `plane` only inside `if (picked)`. When `Init` runs for a button whose plane has disappeared from `WorldUniverse.planes`, `picked` becomes false but `plane` keeps the previous reference. `Refresh` then takes its `else` branch and never touches `explored`, so that flag also keeps its old value. `OnClick` checks `(WorldGlobal.devMode) && (plane != null)` first, so in dev mode the button would still hand control to a plane that no longer exists in the universe. The existing comment claims that plane "stays null otherwise", which only holds until `plane` has been assigned once. `WorldGUI` keeps an array of these buttons and loops over them, probably to re-run `Init` or `Refresh`, so a second `Init` is a realistic path.

I want one notion of "clicking here would do something", and I want both the click and the hover to use it. I'll put it in a private `IsClickable` property next to `IsCurrent`. It returns false when `plane` is null and true in dev mode. Otherwise it returns `picked && explored && plane != WorldMapControl.controledPlane`. That is exactly the condition `OnClick` evaluates today, just folded into one place. `OnClick` then becomes a guard on `IsClickable` followed by `ControlPlane(plane)`. For valid state the outcome is the same in every case. Outside dev mode, `picked` being true already implies `plane` is non-null, so the added null check changes nothing there.

The hover must also react when the state changes under a still pointer, for example when the player takes control of this plane while hovering it. So the button needs to remember whether the pointer is over it. I'll add a private `hovered` flag. `OnHover` stores `over` into it and enables the sprite only when `over && IsClickable`. `Refresh` recomputes `hover.enabled = hovered && IsClickable` at its end, after `explored` and the other sprites are settled. `OnEnable` already resets the sprite because a hover-out can be missed while hidden. It must clear `hovered` for the same reason, or a later `Refresh` would bring the highlight back.

I considered checking clickability only inside `OnHover` and leaving `Refresh` alone. That fixes the initial highlight but not the case where state changes while hovered. After a click on an explored plane, this button becomes current yet would keep glowing until the pointer leaves. So `OnClick` also calls `Refresh()` after `ControlPlane`. This updates the click target immediately. The other buttons' `current` sprites are probably refreshed by the surrounding GUI code, as they are today. Their hover state needs no extra work, because only the button under the pointer can have `hovered` set.

For `Init` I'll look the plane up with `Find` every time and derive `picked` from `plane != null`. This resets `plane` to null when the plane is gone and avoids scanning the list twice. The `System.Linq` import stays, since nothing forces its removal. In `Refresh`'s not-picked branch I'll also set `explored = false`, so the public field cannot report an explored plane for a button that shows `notPicked`. The comment above the lookup has to be rewritten, because it describes the old assignment.

Some examples. First, a not-picked button with the pointer over it, outside dev mode. Today `hover.enabled` becomes true and the click does nothing. With the new lines `IsClickable` is false because `plane` is null, so `hover.enabled` stays false and the click still returns without effect.

Second, the controlled, explored plane, outside dev mode. Today hovering lights it up. Afterwards `plane != WorldMapControl.controledPlane` is false, so nothing lights.

Third, an explored plane that is not controlled. Hovering lights it, as today. A click then calls `ControlPlane`. Assuming that sets `controledPlane`, the following `Refresh` enables `current` and switches the highlight off.

Fourth, dev mode with a present plane. It still lights and still takes control on every click, even when already controlled, which matches the existing dev-mode comment.

Fifth, re-initialising a button whose plane vanished. Today `plane` stays stale and a dev-mode click controls it. Now `plane` becomes null, `picked` and `explored` are false, and nothing happens.

Edge cases. `Refresh` may run before the pointer ever enters, and `hovered` defaults to false, so nothing lights spuriously. `OnEnable` may run before `Init`, and it only writes the flag and the sprite. `IsClickable` reads `WorldMapControl.controledPlane` statically just like `IsCurrent`, so it costs nothing new. Public members and names stay as they are. The construction code that sets `type` and the `WorldGUI` loop are unaffected. `OnTooltip` is untouched, so the tooltip text stays the same.

Tests should pin down the following. The hover sprite stays off for not-picked, unexplored and current buttons outside dev mode, and turns on for explored non-current ones. It turns off after a click that makes the plane current. It stays on in dev mode for any present plane. A second `Init` after removing the plane leaves `plane` unusable for clicks and `explored` false. Clicking still takes control in exactly the same cases as before for consistent state.

@@ -27,15 +27,34 @@
 	WorldPlaneData plane;
 
 	/// <summary>
+	/// A click on this button would take control of its plane.
+	/// In dev mode any existing plane can be taken over, even unexplored or already controlled.
+	/// </summary>
+	private bool IsClickable {
+		get {
+			if (plane == null) {
+				return false;
+			}
+			if (WorldGlobal.devMode) {
+				return true;
+			}
+			return picked && explored && plane != WorldMapControl.controledPlane;
+		}
+	}
+
+	/// <summary>
+	/// Pointer is over the button; kept so the hover sprite can follow state changes.
+	/// </summary>
+	private bool hovered;
+
+	/// <summary>
 	/// Inits the state of the buttons.
 	/// </summary>
 	public void Init() {
-		// Only planes present in WorldUniverse.planes count as picked; plane stays null otherwise,
-		// so Refresh must not read it unless picked is true.
-		picked = WorldUniverse.planes.Any(p => p.type == type);
-		if (picked) {
-			plane = WorldUniverse.planes.Find(p => p.type == type);
-		}
+		// Only planes present in WorldUniverse.planes count as picked. plane is looked up on every Init,
+		// so it becomes null again when the plane is no longer present.
+		plane = WorldUniverse.planes.Find(p => p.type == type);
+		picked = plane != null;
 		Refresh();
 	}
 
@@ -64,29 +83,32 @@
 			active.enabled = false;
 			inactive.enabled = false;
 			notPicked.enabled = true;
+			// Clear a value left from an earlier Init when the plane was still present.
+			explored = false;
 		}
+		// The highlight depends on the state just computed, so it is updated along with it.
+		hover.enabled = hovered && IsClickable;
 	}
 
 	void OnEnable() {
 		// Hover is reset on enable because a hover-out may be missed while the button was hidden.
+		hovered = false;
 		hover.enabled = false;
 	}
 
 	void OnClick() {
-		// In dev mode any existing plane can be taken over, even unexplored or already controlled.
-		if ((WorldGlobal.devMode) && (plane != null)) {
-			WorldGlobal.mapControl.ControlPlane(plane);
+		// Clicking a button that is not clickable (see IsClickable) does nothing.
+		if (!IsClickable) {
+			return;
 		}
-		else if (picked && explored) {
-			// Clicking the plane already under control does nothing.
-			if (WorldMapControl.controledPlane != plane) {
-				WorldGlobal.mapControl.ControlPlane(plane);
-			}
-		}
+		WorldGlobal.mapControl.ControlPlane(plane);
+		Refresh();
 	}
 
 	void OnHover(bool over) {
-		hover.enabled = over;
+		hovered = over;
+		// Hover is only highlighted where a click would take effect.
+		hover.enabled = over && IsClickable;
 	}
 
 	void OnTooltip(bool over) {
